Setting the head position accepts any float and sends it straight to the robot, including NaN and positive or negative infinity. The head can never reach such a value, and the caller gets no sign that anything was wrong. Non-finite positions should be refused with a clear argument error before anything is sent. This should hold for both the synchronous and the asynchronous calls, with and without a target.

Today `SetHeadPositionInternal` and `SetHeadPositionInternalAsync` each build the payload the same way. They take the four bytes from `BitConverter.GetBytes`, reverse them so the most significant byte comes first, and pass the array to `_toy.SendApiCommand` or `SendApiCommandAsync`. The doc comment already admits the gap: no range check is done, so NaN or infinity is sent as given. For example, `float.PositiveInfinity` goes out as 7F 80 00 00, and the caller gets back a normal return or a completed task. All four public entry points funnel into these two private methods, and the ones without a target use target 255, so that is where the check belongs.

I want the check and the encoding to live in one place. Both paths carry comments insisting the encoding stays identical, to each other and to the reverse in GetHeadPositionCommand. A second copy of the new check would be one more thing to keep in step. So I pull the validation and the byte layout into a private static `EncodeHeadPosition` that returns the finished array, and both internal methods call it. The layout itself is unchanged: 1.0f still encodes to 3F 80 00 00, and finite values produce exactly the bytes they do today. I keep the existing reverse comment inside the helper. The async method's comment about matching the synchronous path becomes a note that both paths share the helper.

For the failure I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. A finite but odd value, such as a very large position, is still passed through untouched. The physical range is not defined anywhere in these lines, and clamping would quietly change what callers get. Only NaN and the two infinities are refused. I test them with `float.IsNaN` and `float.IsInfinity` rather than a newer finite check that the UWP target may not offer.

One behavioural detail matters for the async path. `SetHeadPositionInternalAsync` is an `async` method, so the exception does not escape at the call. It faults the returned task, and the `SetHeadPositionAsync` wrappers await that, so callers see it when they await. The synchronous path throws directly from `SetHeadPosition`. In both cases nothing reaches `_toy`, so no command goes out and no response arrives later. The doc comment on the sync method has to change, because its sentence about NaN and infinity being sent is no longer true.

A test should pin down several cases. It should check that 1.0f still hands 3F 80 00 00 to the toy on both paths and with an explicit target. It should check that `float.NaN`, `PositiveInfinity` and `NegativeInfinity` throw `ArgumentOutOfRangeException` from `SetHeadPosition`, and fault the task from `SetHeadPositionAsync`. It should also check that the toy's send methods are never called in those cases.

@@ -105,11 +105,28 @@
 
         /// <summary>
         /// The position is sent as a 4-byte IEEE single, most significant byte first. For example,
-        /// 1.0f goes out as 3F 80 00 00 after the reverse on a little-endian host. No range check
-        /// is done here, so NaN or infinity is sent as given.
+        /// 1.0f goes out as 3F 80 00 00 after the reverse on a little-endian host. NaN and
+        /// infinity are rejected before anything is sent.
         /// </summary>
         private void SetHeadPositionInternal(float headPosition, byte targetId)
         {
+            var data = EncodeHeadPosition(headPosition);
+
+            _toy.SendApiCommand(DeviceId, CommandId, data, targetId);
+        }
+
+        /// <summary>
+        /// Checks that the position is a finite number and encodes it for both the synchronous
+        /// and asynchronous paths.
+        /// </summary>
+        /// <param name = "headPosition">head positon</param>
+        private static byte[] EncodeHeadPosition(float headPosition)
+        {
+            if (float.IsNaN(headPosition) || float.IsInfinity(headPosition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(headPosition), headPosition, "Head position must be a finite number.");
+            }
+
             var data = new List<byte>();
 
             var headPositionToBytes = BitConverter.GetBytes(headPosition);
@@ -118,7 +135,7 @@
             Array.Reverse(headPositionToBytes);
             data.AddRange(headPositionToBytes);
 
-            _toy.SendApiCommand(DeviceId, CommandId, data.ToArray(), targetId);
+            return data.ToArray();
         }
 
         /// <summary>
@@ -143,14 +160,10 @@
 
         private async Task SetHeadPositionInternalAsync(float headPosition, byte targetId)
         {
-            var data = new List<byte>();
+            // Shares validation and float encoding with the synchronous path.
+            var data = EncodeHeadPosition(headPosition);
 
-            // This must keep the same float encoding as the synchronous path.
-            var headPositionToBytes = BitConverter.GetBytes(headPosition);
-            Array.Reverse(headPositionToBytes);
-            data.AddRange(headPositionToBytes);
-
-            await _toy.SendApiCommandAsync(DeviceId, CommandId, data.ToArray(), targetId);
+            await _toy.SendApiCommandAsync(DeviceId, CommandId, data, targetId);
         }
     }
 
